The record keeps two independent sets of quantity, price and amount, and leaves it to the caller to keep each amount equal to quantity times price. It offers no way to see whether that holds, so each caller that cares has to write its own multiplication, rounding and null handling, and two of them can easily disagree. Callers should be able to ask a record how far each stored amount is from its own quantity times price, at a precision they choose, and learn when a figure is missing. Stored values must not change, and existing implementers must keep compiling.

The contract stores jk_qnt, jk_amt and jk_pri as three separate nullable decimals, and qnt, pri and amt as three more. The comment on the first set says plainly that if an amount is meant to equal quantity times price, the caller has to keep that true, because nothing recomputes it. That is a reasonable choice for a record, but it hands over a duty without any means of checking it.

The check looks trivial until it is written. All three figures can be null, the product usually has more decimal places than the amount, and somebody has to choose a midpoint rule for rounding. Two screens that each write this by hand can reach different verdicts on the same record. The relation belongs to these six figures, so one definition of it belongs next to them.

Adding a member to the interface is the obvious route and the wrong one. The generated partial class t_lljg_info implements It_lljg_info, and a new member without a body would stop it compiling until it was regenerated. A default body in the interface needs a recent language version and runtime, which I would have to confirm first. Extension methods avoid both problems: they need nothing from implementers and work on anything typed as the interface or as the entity. So I put a small static class, It_lljg_infoAmountCheck, in the same namespace, with Jk_amtGap for the jk_ set and AmtGap for the other.

I also decide against computing the amount inside a setter or correcting it on read. The figures are documented as independent, and an amount that differs from the product may be deliberate. The new methods only read three properties and return a number, so no stored value moves.

The result is a difference and not a yes or no. Take jk_qnt 3, jk_pri 33.33 and jk_amt 100. Today the record simply holds those values and says nothing about them. With the new method at two decimals the product is 99.99 and the answer is 0.01. That gap is what a price which was itself rounded produces, and one caller may accept it while another does not. A boolean would force a tolerance into this code, where there is no basis for choosing one. The sign carries information too: positive means the stored amount is above the product, negative means it is below.

Rounding needs an explicit rule because the default for decimals in .NET sends midpoints to the even digit. With qnt 12.5 and pri 0.33 the product is 4.125. Rounding away from zero gives 4.13, so an amt of 4.13 yields a gap of 0, whereas the default would give 4.12 and report 0.01. I take away from zero as the usual expectation for amounts and state it in the comment. The number of places is a parameter, since nothing in the contract fixes a precision. Only the product is rounded; the stored amount is used as it is, so an amt of 4.125 in the same example shows up as -0.005 and is not hidden.

Missing figures give null. Treating a null price as zero would report the whole amount as a discrepancy, which is a different statement from not being able to compare. Zero as a real value still takes part: quantity 0 with amount 5 gives a gap of 5. A caller therefore has to tell null from 0, and the comments say so, because a test such as gap != 0 is also true for null in C#.

Some limits I leave to the platform. A number of places outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException, though only when all three figures are present, because the null test comes first. A product too large for decimal throws OverflowException. Both are better than a quiet wrong answer, and neither touches code that does not call the new methods.

The comments need to follow. The description at the top should say that the two amounts can be compared with their products while the figures themselves stay underived. The comments on both sets should point to the matching method. jk_pri sits far from jk_qnt and jk_amt and has no comment of its own, so I give it one that ties it to the set; otherwise a reader who lands there can miss that it takes part in the comparison.

Tests should pin down the 0.01 and 4.13 cases, a negative quantity such as -3 at 33.33 with amount -100 giving -0.01, and null for each of the three figures missing in turn. They should also give the two sets different values in one record, so that a method reading from the wrong set fails, and confirm that all six figures are unchanged after both calls.

@@ -3,6 +3,8 @@
  * fields for numbers, names, codes and units, and two sets of optional decimal figures: a jk_ set
  * of quantity, amount and price, and an unprefixed set of quantity, price and amount. It also has
  * one optional int, and flag and audit strings. None of these figures is derived from another.
+ * It_lljg_infoAmountCheck, below the interface, compares each stored amount with its own quantity
+ * times price, without changing the record.
  * Clone returns Object, which callers cast to It_lljg_info.
  */
 using System;
@@ -110,7 +112,7 @@
     /// <summary>
     /// jk_qnt and jk_amt, with jk_pri at the end, are stored separately. If an amount is meant to
     /// equal quantity times price, the caller has to keep that true, because the contract does not
-    /// recompute it.
+    /// recompute it. Jk_amtGap tells how far the stored amount is from that product.
     /// </summary>
     decimal? jk_qnt
     {
@@ -164,7 +166,8 @@
     }
 
     /// <summary>
-    /// qnt, pri and amt form a second set, independent of the jk_ set and of each other.
+    /// qnt, pri and amt form a second set, independent of the jk_ set and of each other. AmtGap
+    /// tells how far amt is from qnt times pri.
     /// </summary>
     decimal? qnt
     {
@@ -262,6 +265,9 @@
       set;
     }
 
+    /// <summary>
+    /// The price of the jk_ set. Jk_amtGap reads it together with jk_qnt and jk_amt.
+    /// </summary>
     decimal? jk_pri
     {
       get;
@@ -277,4 +283,47 @@
     Object Clone();
     #endregion 成员方法
     }//end interface It_lljg_info
+
+  /// <summary>
+  /// Compares the stored amounts of a record with quantity times price. It only reads the record.
+  /// How large a gap is acceptable is for the caller to decide.
+  /// </summary>
+  public static class It_lljg_infoAmountCheck
+  {
+    /// <summary>
+    /// Returns jk_amt minus the rounded product of jk_qnt and jk_pri. A positive result means that
+    /// the stored amount is too high for the product. Null means that one of the three figures is
+    /// missing, which is not the same as a gap of 0.
+    /// </summary>
+    /// <param name="info">The record to read.</param>
+    /// <param name="decimals">Decimal places of the product, 0 to 28.</param>
+    public static decimal? Jk_amtGap(this It_lljg_info info, int decimals)
+    {
+      return Gap(info.jk_qnt, info.jk_pri, info.jk_amt, decimals);
+    }
+
+    /// <summary>
+    /// Does the same as Jk_amtGap for the set qnt, pri and amt.
+    /// </summary>
+    /// <param name="info">The record to read.</param>
+    /// <param name="decimals">Decimal places of the product, 0 to 28.</param>
+    public static decimal? AmtGap(this It_lljg_info info, int decimals)
+    {
+      return Gap(info.qnt, info.pri, info.amt, decimals);
+    }
+
+    /// <summary>
+    /// Only the product is rounded, with midpoints away from zero. The amount is used as stored.
+    /// </summary>
+    private static decimal? Gap(decimal? quantity, decimal? price, decimal? amount, int decimals)
+    {
+      if (!quantity.HasValue || !price.HasValue || !amount.HasValue)
+      {
+        return null;
+      }
+
+      decimal product = quantity.Value * price.Value;
+      return amount.Value - Math.Round(product, decimals, MidpointRounding.AwayFromZero);
+    }
+  }//end class It_lljg_infoAmountCheck
 }//end namespace
